The Vellie dream level manager can only hold one pending hero animation: a cutscene sets `delay` and `anim`, and the hero plays that animation once the countdown reaches zero. A scene that wants two or more hero animations in a row has to watch the countdown itself and set the next pair at the right moment. If it sets the next pair too early, the animation still waiting is silently overwritten.

Cutscenes should be able to schedule several hero animations, each with its own wait. They should also be able to see whether anything is still pending and cancel what is left. Code that sets `delay` and `anim` directly must keep working exactly as now.

Once `LoadAdditionalContent` has staged the scene, the manager's runtime job is the countdown in `Update`. When `delay` is non-null, it is decremented and written back every update. On the update where it reaches exactly zero, `level.hero.Animator.PlayAnimation(anim, false, 0)` runs. After that, `delay` stays non-null and keeps going negative, so nothing plays again. A start value of zero or below never hits zero, so it never plays at all.

Event code fetches the manager with `spranim<LevelManagerVellieDream>("LevelManager")` and presumably assigns the two public fields. There is only one slot. Suppose a scene sets `delay = 3, anim = "A"` and, a moment later, `delay = 5, anim = "B"`. Then "A" is lost and "B" plays five updates after the second assignment. To chain animations, the caller has to poll `delay` and only write the next pair once the previous one has fired. That means duplicating the manager's own countdown logic in the event script, which is the awkward part.

What I want is a schedule that lives in the manager. The new pieces are:
- a method that queues a hero animation with its own wait,
- a read-only check for whether anything is still to play,
- a way to drop everything pending.

The existing fields stay public and keep their meaning. `delay` and `anim` remain "the current countdown". The queue only holds the entries waiting behind it.

I considered replacing `delay`/`anim` with the queue outright. But callers already write those fields, and the task is explicitly that they keep working. So the queue feeds the fields rather than replacing them. When the current countdown has finished, meaning `delay` is null or at or below zero, and the queue is not empty, `Update` dequeues the next entry into `anim` and `delay`. From then on the same decrement-and-play code handles it. This keeps one code path for playing the animation, and the call to `PlayAnimation` with `false, 0` stays exactly as it is.

For the queue element I use `KeyValuePair<string, int>` from `System.Collections.Generic`. It needs that import and nothing beyond the standard library. I avoid value tuples because I am not sure the project's language level allows them. A private `Queue<...>` field initialised inline means the constructor does not change.

"Pending" gets a precise meaning in the new `HasPendingAnimation` property. It is true when `delay` is non-null and greater than zero, or when the queue has entries. A `delay` of zero or less means the current animation has already played or never will, so it does not count. That matches the existing countdown exactly: a value above zero will reach zero after that many updates, and anything else will not.

The queueing method, `QueueHeroAnimation(animation, updates)`, behaves in two ways. If nothing is pending, it writes straight into `anim` and `delay`, so the countdown starts at once. Otherwise it enqueues the pair. Because a start value below 1 would never play under the present rules, the method raises such counts to 1, meaning "play on the next update". This only applies to the new method. Direct assignments of 0 or negative values to `delay` still never play, as today.

The timing of a chained entry needs care. The hand-over happens in `Update` after the decrement block. So on the update where "A" plays, the next entry is loaded but not yet decremented. Its countdown starts on the following update, and a queued count of N plays N updates after its predecessor.

For example, with "A" queued at 3 and "B" at 2 on an idle manager:
- "A" becomes current with `delay = 3`.
- Updates one to three take it to 2, 1, 0, and "A" plays on update three.
- In the same update, "B" is moved in with `delay = 2`.
- Updates four and five take it to 1 and 0, and "B" plays on update five.

Under the present code, the second write would simply have replaced the first, and only "B" would play, two updates after that write.

Direct field use is unchanged. With `delay = 3` set by an event and an empty queue, the decrement runs exactly as before. "A" plays on the third update, `delay` goes on to -1, -2 and so on, and the new block does nothing because the queue is empty.

Mixing the two styles is also defined. If a script assigns `delay` directly while entries are queued, it overrides the current countdown, and the queue resumes after that countdown fires. If a script sets `delay` to null while entries wait, the next update promotes the head of the queue instead of leaving it stuck.

`CancelHeroAnimations` clears the queue and sets `delay` to null. Nothing further plays, and `HasPendingAnimation` becomes false. I set null rather than zero so that the state matches the untouched manager.

I leave `LoadAdditionalContent` alone. The manager is probably created fresh for each load of the level, so the queue starts empty. Resetting `delay` there could change behaviour for a caller that sets it before loading, which I have no reason to do.

The comments need mending where they would become false:
- The file header should mention that further animations can be queued behind the current one.
- The `delay` summary currently says null means no animation is pending. That is already imprecise, because a fired countdown stays non-null. It should say that zero or less also means nothing is pending.
- The comment above the countdown in `Update` still holds for a lone countdown. It needs a sentence on how the queue takes over.

Tests should pin down several cases:
- Chained timing: "A" at 3 and "B" at 2 play on updates three and five.
- A direct `delay = 3` with no queue still plays exactly once on update three and keeps counting negative.
- `delay = 0` set directly never plays.
- Queueing 0 plays on the next update.
- `HasPendingAnimation` turns false on the update the last animation plays.
- Cancelling mid-countdown prevents any further `PlayAnimation` call.

@@ -4,7 +4,10 @@
  * sprinting, the three companions and the HUD. It also dims each named layer through
  * FadeLayersToColors and adds one collision block. After that, Update runs a one-shot countdown:
  * once delay is given a value, the hero plays anim on the update where the count reaches zero.
+ * Further hero animations can be queued behind the current one; each starts its own countdown
+ * once the animation before it has played.
  */
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnvironmentMovements;
@@ -16,13 +19,56 @@
     public class LevelManagerVellieDream : LevelManager
     {
         /// <summary>
-        /// Countdown in updates before anim plays; null means no animation is pending.
+        /// Countdown in updates before anim plays; null, or a value of zero or less, means no
+        /// animation is pending.
         /// </summary>
         public int? delay;
         public string anim;
 
+        /// <summary>
+        /// Animations waiting behind the current one, in the order they were queued, each with
+        /// the number of updates to wait once it becomes current.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, int>> queuedAnimations =
+            new Queue<KeyValuePair<string, int>>();
+
         public LevelManagerVellieDream(Level level, TextureSprite self) : base(level, self)
         {
+        }
+
+        /// <summary>
+        /// True while a countdown is running towards an animation that has not played yet, or
+        /// while queued animations are still waiting.
+        /// </summary>
+        public bool HasPendingAnimation
+        {
+            get { return (delay != null && delay.Value > 0) || queuedAnimations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Schedules a hero animation to play after the given number of updates. When another
+        /// animation is still pending, this one waits for it and starts its own countdown on the
+        /// update after that animation has played. Counts below 1 are treated as 1.
+        /// </summary>
+        public void QueueHeroAnimation(string animation, int updates)
+        {
+            if (updates < 1) updates = 1;
+            if (HasPendingAnimation)
+            {
+                queuedAnimations.Enqueue(new KeyValuePair<string, int>(animation, updates));
+                return;
+            }
+            anim = animation;
+            delay = updates;
+        }
+
+        /// <summary>
+        /// Drops the running countdown and every queued animation without playing them.
+        /// </summary>
+        public void CancelHeroAnimations()
+        {
+            queuedAnimations.Clear();
+            delay = null;
         }
 
         public override void LoadAdditionalContent()
@@ -118,9 +164,9 @@
         {
             base.Update(parent);
             // The count is decremented before the check, so a delay of 3 plays anim on the third
-            // update after it is set. delay stays non-null and keeps counting below zero, so the
-            // animation plays once; a starting value of 0 or less never reaches zero and never
-            // plays.
+            // update after it is set. With nothing queued, delay stays non-null and keeps
+            // counting below zero, so the animation plays once; a starting value of 0 or less
+            // never reaches zero and never plays.
             if (delay != null)
             {
                 int delayValue = delay.Value;
@@ -128,6 +174,14 @@
                 if (delayValue == 0) level.hero.Animator.PlayAnimation(anim, false, 0);
                 delay = delayValue;
             }
+            // Once the current countdown has played, or none is running, the next queued
+            // animation becomes current; its count starts going down on the following update.
+            if ((delay == null || delay.Value <= 0) && queuedAnimations.Count > 0)
+            {
+                var next = queuedAnimations.Dequeue();
+                anim = next.Key;
+                delay = next.Value;
+            }
         }
     }
 }
